Failure reporting for non-damaging moves is inconsistent. A push-out move prints the generic failure message once per target that resists, even when another target was pushed out. Weather moves, push-out moves and status moves without a target print it even if a failure message has already appeared in the same action.

A non-damaging move should print that message at most once, only when it affected nobody and no failure message has been shown yet. Moves that end without it today must stay that way. Whether the move worked should be settled once per move, before the end-of-move event fires.

Every non-damaging move goes through the switch in WazaExec_Category_Execute, which hands the work to one method per category. Each of those methods returns nothing and does two extra jobs by itself: it calls SetEnable on wazaEffectParams when something happened, and it decides whether MessageWazaFailed should go out. The rule for the second job has been written several times, and the versions do not agree.

The rank-change method has the most careful version. It walks all targets, remembers whether any of them changed, and sends the message only when none did and IsWazaFailMessageDisplayed is still false. The uncategorized path also checks that flag. The weather path sends the message for any refusal other than FailCantOverwrite without looking at the flag, and the status path does the same for an empty target set.

The push-out method is the furthest off. It decides inside its loop, so each failed target whose result does not report a message of its own triggers another generic one. It also has no memory of earlier targets, so a success on one target does not silence the complaint about the next. A player can then be told that a move failed right after seeing it work.

Take two targets that both resist with IsFailMessageDisplayed false. Today the loop calls MessageWazaFailed twice with the same attacker ID. With the new lines both passes only set isFailed, the method returns Failed after the loop, and the message goes out once. If the first target is pushed out and the second resists, today gives SetEnable followed by a failure message; the new lines return Effective, so SetEnable runs and no message follows.

The weather path gives the second example. Suppose ChangeWeather_Check returns neither Ok nor FailCantOverwrite while IsWazaFailMessageDisplayed is already true. Today MessageWazaFailed is sent regardless, so the action shows two failure messages. Under the new lines the method returns Failed, the flag is read in one common place, and nothing more is sent. With the flag false, the message still appears exactly once, as now.

The cause is that every category both does its work and judges how to announce it. I separate the two. Each category method returns an outcome, and one new step, WazaExec_Category_ApplyOutcome, turns it into SetEnable, a failure message or nothing. A smaller repair would copy the rank-change bookkeeping into the push-out loop and add flag checks to the other two spots. That fixes the symptoms but leaves several copies of the rule that can drift apart again.

A bool is not enough for the return value, because there are three endings. Some moves do nothing and deliberately say nothing generic: a status move that every target resists, a recovery move that heals nobody, a field event that reports false. If false meant failure, all of those would start printing a message. The underlying calls probably explain themselves in many such cases, so a generic line on top would be wrong. UnDamageWazaOutcome therefore has Silent, Failed and Effective, and those paths return Silent.

The strong-weather refusal also maps to Silent. WazaExec_Category_FieldEffect_FailByStrongWeather has already put its specific message by then, and a generic one after it would be noise. Skill swap is the other deliberate case: its branch never touches wazaEffectParams today, and its result is stored but not used. I keep that exactly by returning Silent, and I put a short comment there so nobody reads it as an oversight.

Push-out needs a little more care, since a target can fail with or without its own message. I track three facts across the loop: whether someone was pushed out, whether someone failed, and whether any failure was already explained. Success wins. Otherwise Failed is returned only if there was a failure and none of them was explained. So when one target's failure carries its own message and another's does not, the generic line is now dropped, which follows from showing it only while no failure message has appeared. An empty target set yields Silent, matching the present loop, which does nothing in that case.

Moving SetEnable out of the loops changes its timing slightly. Today a move with several targets raises it at the first success, before the next target is processed; afterwards it is raised once, after the last target. It still happens before Event_UnDamageProcEnd, which is the point where the finished state matters. A handler that reads the state between two targets of the same move would notice the difference; I think that is unlikely, but it is worth a search. Repeated SetEnable calls also collapse into one, which is probably harmless for something that behaves like a flag.

Passing wazaEffectParams on to every category and keeping SetEnable in place would avoid that shift. I decided against it because success and failure would then still be settled in different places, and a method could raise the state while returning something else. With the parameter gone from the category methods, the return value is the only way to report, so the two cannot contradict each other.

The signature of WazaExec_Category_Execute stays as it is, which matters because the fight flow calls it with its present arguments. The category methods are private and keep their names, but they lose a parameter and gain a return type. The class is partial, so I still have to check that no other part calls one of them directly; the dispatch is probably their only caller. Damaging moves keep their branch, which never reaches the outcome step.

In the dispatch I replace the case list with a switch expression, since every arm now produces a value. SideEffect and Others already call the same method as the default arm, so the discard arm covers all three, and the comment above the branch still describes that sharing correctly. Several other comments do become false: the file header says succeeding effects call SetEnable themselves, and the push-out summary says several failing targets can each produce a message. Those are rewritten along with the code.

Tests should pin the announcements per category. For push-out: two unexplained failures give one message, a success plus a failure gives none and an enabled effect, and a self-explained failure gives no generic line. For weather, an ordinary refusal gives one message with the flag clear and none with it set, and FailCantOverwrite gives only its specific message. An empty status move should follow the flag too. The quiet endings deserve checks of their own: a fully resisted status move, a recovery that heals nobody, a field event that reports false, and skill swap, which must neither enable the effect nor print the generic message.

@@ -5,9 +5,10 @@
  * flow. It also answers event requests such as weight, forced escape, forced item use, inserted
  * move actions, special additional-effect rolls, delayed move damage and auto targeting: each
  * reads a description object and fills a result object. Most steps ask _eventLauncher for a value
- * or a yes/no, then emit client commands through _serverCommandPutter. Non-damaging effects that
- * succeed call SetEnable on the shared WazaEffectParams, which ExecuteFromEventDelayWazaDamage
- * saves and restores around its nested damage run.
+ * or a yes/no, then emit client commands through _serverCommandPutter. Each non-damaging category
+ * reports one outcome, and the dispatch turns it into SetEnable on the WazaEffectParams or into a
+ * single fail message. ExecuteFromEventDelayWazaDamage saves and restores the shared
+ * WazaEffectParams around its nested damage run.
  */
 using System.Diagnostics.CodeAnalysis;
 using BattleEngine.BattleEnv;
@@ -487,6 +488,24 @@
 
     // ─── 技実行カテゴリ分岐 ─────────────────────────────────────────
 
+    /// <summary>
+    /// How a non-damaging move ended, judged over all of its targets.
+    /// </summary>
+    private enum UnDamageWazaOutcome
+    {
+        /// <summary>
+        /// Nothing to enable and nothing generic to announce, for example because a more specific
+        /// message has already been sent.
+        /// </summary>
+        Silent,
+
+        /// <summary>The move affected nobody and the generic fail message is due.</summary>
+        Failed,
+
+        /// <summary>The move affected at least one target, or the field.</summary>
+        Effective,
+    }
+
     private void WazaExec_Category_Execute(
         BattleUnit attacker,
         WazaParam wazaParam,
@@ -507,42 +526,44 @@
         else
         {
             WazaCategory category = _wazaData.GetCategory(wazaParam.WazaId);
-            switch (category)
-            {
-                case WazaCategory.SimpleEffect:
-                    WazaExec_Category_SimpleEffect_Execute(actionDesc, attacker, wazaParam, targets, wazaEffectParams);
-                    break;
-
-                case WazaCategory.SimpleSick:
-                    WazaExec_Category_SimpleSick_Execute(attacker, wazaParam, targets, wazaEffectParams);
-                    break;
-
-                case WazaCategory.EffectSick:
-                    WazaExec_Category_EffectSick_Execute(actionDesc, attacker, wazaParam, targets, wazaEffectParams);
-                    break;
-
-                case WazaCategory.PushOut:
-                    WazaExec_Category_PushOut_Execute(attacker, wazaParam, targets, wazaEffectParams);
-                    break;
-
-                case WazaCategory.SimpleRecover:
-                    WazaExec_Category_SimpleRecover_Execute(attacker, wazaParam, targets, wazaEffectParams);
-                    break;
-
-                case WazaCategory.FieldEffect:
-                    WazaExec_Category_FieldEffect_Execute(attacker, wazaParam, wazaEffectParams);
-                    break;
-
-                case WazaCategory.SideEffect:
-                case WazaCategory.Others:
-                    WazaExec_Category_Uncategory_Execute(attacker, wazaParam, targets, wazaEffectParams);
-                    break;
-
-                default:
-                    WazaExec_Category_Uncategory_Execute(attacker, wazaParam, targets, wazaEffectParams);
-                    break;
-            }
+            UnDamageWazaOutcome outcome = category switch
+            {
+                WazaCategory.SimpleEffect => WazaExec_Category_SimpleEffect_Execute(actionDesc, attacker, wazaParam, targets),
+                WazaCategory.SimpleSick => WazaExec_Category_SimpleSick_Execute(attacker, wazaParam, targets),
+                WazaCategory.EffectSick => WazaExec_Category_EffectSick_Execute(actionDesc, attacker, wazaParam, targets),
+                WazaCategory.PushOut => WazaExec_Category_PushOut_Execute(attacker, wazaParam, targets),
+                WazaCategory.SimpleRecover => WazaExec_Category_SimpleRecover_Execute(attacker, wazaParam, targets),
+                WazaCategory.FieldEffect => WazaExec_Category_FieldEffect_Execute(attacker, wazaParam),
+                _ => WazaExec_Category_Uncategory_Execute(attacker, wazaParam, targets),
+            };
+
+            // The outcome is applied first, so end-of-move handlers see the final state.
+            WazaExec_Category_ApplyOutcome(attacker, outcome, wazaEffectParams);
             _eventLauncher.Event_UnDamageProcEnd(wazaParam, attacker);
+        }
+    }
+
+    /// <summary>
+    /// The only place where a non-damaging move is enabled or generically announced as failed. The
+    /// fail message is left out when one has already been shown during this action.
+    /// </summary>
+    private void WazaExec_Category_ApplyOutcome(
+        BattleUnit attacker,
+        UnDamageWazaOutcome outcome,
+        WazaEffectParams wazaEffectParams)
+    {
+        switch (outcome)
+        {
+            case UnDamageWazaOutcome.Effective:
+                wazaEffectParams.SetEnable();
+                break;
+
+            case UnDamageWazaOutcome.Failed:
+                if (!GetActionSharedData().IsWazaFailMessageDisplayed)
+                {
+                    _serverCommandPutter.MessageWazaFailed(attacker.GetID());
+                }
+                break;
         }
     }
 
@@ -561,18 +582,16 @@
     }
 
     /// <summary>
-    /// Applies the rank change to each non-null target and enables the effect on every success. The
-    /// fail message appears only when no target changed and no fail message has yet been shown
-    /// during this action.
-    /// </summary>
-    private void WazaExec_Category_SimpleEffect_Execute(
+    /// Applies the rank change to each non-null target. The move is effective when at least one
+    /// target changed and has failed when none did.
+    /// </summary>
+    private UnDamageWazaOutcome WazaExec_Category_SimpleEffect_Execute(
         ActionDesc actionDesc,
         BattleUnit attacker,
         WazaParam wazaParam,
-        PokeSet targets,
-        WazaEffectParams wazaEffectParams)
-    {
-        bool isEffectOccurred = false;
+        PokeSet targets)
+    {
+        UnDamageWazaOutcome outcome = UnDamageWazaOutcome.Failed;
 
         for (uint i = 0; i < targets.GetCount(); i++)
         {
@@ -582,33 +601,29 @@
             bool isOccurred = WazaRankEffect_Execute(actionDesc, wazaParam, attacker, target);
             if (isOccurred)
             {
-                wazaEffectParams.SetEnable();
-                isEffectOccurred = true;
-            }
-        }
-
-        if (!isEffectOccurred && !GetActionSharedData().IsWazaFailMessageDisplayed)
-        {
-            _serverCommandPutter.MessageWazaFailed(attacker.GetID());
-        }
-    }
-
-    /// <summary>
-    /// An empty target set fails at once with a message. The condition and its duration are read
-    /// from move data once, converted relative to the attacker, and then tried on each target. No
-    /// fail message is sent here when every target resists.
-    /// </summary>
-    private void WazaExec_Category_SimpleSick_Execute(
-        BattleUnit attacker,
-        WazaParam wazaParam,
-        PokeSet targets,
-        WazaEffectParams wazaEffectParams)
+                outcome = UnDamageWazaOutcome.Effective;
+            }
+        }
+
+        return outcome;
+    }
+
+    /// <summary>
+    /// An empty target set is reported as a failure at once. The condition and its duration are read
+    /// from move data once, converted relative to the attacker, and then tried on each target. When
+    /// every target resists, the outcome is Silent.
+    /// </summary>
+    private UnDamageWazaOutcome WazaExec_Category_SimpleSick_Execute(
+        BattleUnit attacker,
+        WazaParam wazaParam,
+        PokeSet targets)
     {
         if (targets.GetCount() == 0)
         {
-            _serverCommandPutter.MessageWazaFailed(attacker.GetID());
-            return;
-        }
+            return UnDamageWazaOutcome.Failed;
+        }
+
+        UnDamageWazaOutcome outcome = UnDamageWazaOutcome.Silent;
 
         WazaSick sickID = _wazaData.GetSickID(wazaParam.WazaId);
         SickContParam sickContParam = _wazaData.GetSickCont(wazaParam.WazaId);
@@ -622,23 +637,25 @@
             bool isOccurred = WazaSick_Core(attacker, target, sickID, sickCont);
             if (isOccurred)
             {
-                wazaEffectParams.SetEnable();
-            }
-        }
+                outcome = UnDamageWazaOutcome.Effective;
+            }
+        }
+
+        return outcome;
     }
 
     /// <summary>
     /// For each target the rank change runs first and its outcome is passed into WazaSick_Execute.
-    /// Either outcome enables the effect. There is no empty-set check, so an empty set simply does
-    /// nothing.
-    /// </summary>
-    private void WazaExec_Category_EffectSick_Execute(
+    /// Either one makes the move effective. There is no empty-set check, so an empty set simply does
+    /// nothing and stays Silent, as does a move that every target resists.
+    /// </summary>
+    private UnDamageWazaOutcome WazaExec_Category_EffectSick_Execute(
         ActionDesc actionDesc,
         BattleUnit attacker,
         WazaParam wazaParam,
-        PokeSet targets,
-        WazaEffectParams wazaEffectParams)
-    {
+        PokeSet targets)
+    {
+        UnDamageWazaOutcome outcome = UnDamageWazaOutcome.Silent;
         WazaSick sickID = _wazaData.GetSickID(wazaParam.WazaId);
         SickContParam sickContParam = _wazaData.GetSickCont(wazaParam.WazaId);
         SickCont sickCont = ((IEventLauncherMainModule)_mainModule).WazaSickContToBppSickCont(sickContParam, attacker);
@@ -654,22 +671,26 @@
 
             if (isRankOccurred || isSickOccurred)
             {
-                wazaEffectParams.SetEnable();
-            }
-        }
+                outcome = UnDamageWazaOutcome.Effective;
+            }
+        }
+
+        return outcome;
     }
 
     /// <summary>
     /// For each target the heal amount comes from the event. A default HP-recover message is built,
     /// then handed to an event that may customise it. RecoverHP_Execute heals with that message,
-    /// with the amount narrowed to ushort, and enables the effect on success.
-    /// </summary>
-    private void WazaExec_Category_SimpleRecover_Execute(
-        BattleUnit attacker,
-        WazaParam wazaParam,
-        PokeSet targets,
-        WazaEffectParams wazaEffectParams)
-    {
+    /// with the amount narrowed to ushort, and one successful heal makes the move effective. A move
+    /// that heals nobody stays Silent.
+    /// </summary>
+    private UnDamageWazaOutcome WazaExec_Category_SimpleRecover_Execute(
+        BattleUnit attacker,
+        WazaParam wazaParam,
+        PokeSet targets)
+    {
+        UnDamageWazaOutcome outcome = UnDamageWazaOutcome.Silent;
+
         for (uint i = 0; i < targets.GetCount(); i++)
         {
             BattleUnit? target = targets.Get(i);
@@ -691,42 +712,40 @@
 
             if (isRecovered)
             {
-                wazaEffectParams.SetEnable();
-            }
-        }
+                outcome = UnDamageWazaOutcome.Effective;
+            }
+        }
+
+        return outcome;
     }
 
     /// <summary>
     /// Moves that carry a weather set that weather; any other field move is handled entirely by
     /// events.
     /// </summary>
-    private void WazaExec_Category_FieldEffect_Execute(
-        BattleUnit attacker,
-        WazaParam wazaParam,
-        WazaEffectParams wazaEffectParams)
+    private UnDamageWazaOutcome WazaExec_Category_FieldEffect_Execute(
+        BattleUnit attacker,
+        WazaParam wazaParam)
     {
         BattleWeather weather = WazaDataSystem.GetWeather(wazaParam.WazaId);
 
         if (weather != BattleWeather.None)
         {
-            WazaExec_Category_FieldEffect_Weather(attacker, weather, wazaEffectParams);
-        }
-        else
-        {
-            WazaExec_Category_FieldEffect_Others(wazaParam, attacker, wazaEffectParams);
-        }
+            return WazaExec_Category_FieldEffect_Weather(attacker, weather);
+        }
+
+        return WazaExec_Category_FieldEffect_Others(wazaParam, attacker);
     }
 
     /// <summary>
     /// The weather change is checked with a base of 5 turns. On success, the event supplies a turn
     /// adjustment that is passed alongside the base to the core change, with cause Other. A refusal
     /// because the current weather cannot be overwritten gets a specific message, and every other
-    /// refusal gets the generic fail message.
-    /// </summary>
-    private void WazaExec_Category_FieldEffect_Weather(
-        BattleUnit attacker,
-        BattleWeather weather,
-        WazaEffectParams wazaEffectParams)
+    /// refusal is reported as a failure.
+    /// </summary>
+    private UnDamageWazaOutcome WazaExec_Category_FieldEffect_Weather(
+        BattleUnit attacker,
+        BattleWeather weather)
     {
         ChangeWeatherResult result = ChangeWeather_Check(weather, 5);
 
@@ -734,16 +753,17 @@
         {
             byte turns = _eventLauncher.Event_WazaWeatherTurnUp(weather, attacker);
             ChangeWeather_Core_Execute(weather, 5, turns, attacker.GetID(), ChangeWeatherCause.Other);
-            wazaEffectParams.SetEnable();
-        }
-        else if (result == ChangeWeatherResult.FailCantOverwrite)
-        {
+            return UnDamageWazaOutcome.Effective;
+        }
+
+        if (result == ChangeWeatherResult.FailCantOverwrite)
+        {
+            // The specific message replaces the generic one.
             WazaExec_Category_FieldEffect_FailByStrongWeather(attacker);
-        }
-        else
-        {
-            _serverCommandPutter.MessageWazaFailed(attacker.GetID());
-        }
+            return UnDamageWazaOutcome.Silent;
+        }
+
+        return UnDamageWazaOutcome.Failed;
     }
 
     /// <summary>
@@ -769,32 +789,31 @@
     }
 
     /// <summary>
-    /// The event both performs the effect and reports it. No fail message is sent here when it
-    /// reports false.
-    /// </summary>
-    private void WazaExec_Category_FieldEffect_Others(
-        WazaParam wazaParam,
-        BattleUnit attacker,
-        WazaEffectParams wazaEffectParams)
+    /// The event both performs the effect and reports it. The outcome is Silent when it reports
+    /// false.
+    /// </summary>
+    private UnDamageWazaOutcome WazaExec_Category_FieldEffect_Others(
+        WazaParam wazaParam,
+        BattleUnit attacker)
     {
         bool isOccurred = _eventLauncher.Event_FieldEffectCall(attacker, wazaParam.WazaId);
-        if (isOccurred)
-        {
-            wazaEffectParams.SetEnable();
-        }
-    }
-
-    /// <summary>
-    /// The push-out effect number is queried from the event on each pass of the loop. A failed
-    /// push-out shows the generic fail message only when ExecutePushOut did not already show one,
-    /// so several failing targets can each produce a message.
-    /// </summary>
-    private void WazaExec_Category_PushOut_Execute(
-        BattleUnit attacker,
-        WazaParam wazaParam,
-        PokeSet targets,
-        WazaEffectParams wazaEffectParams)
-    {
+        return isOccurred ? UnDamageWazaOutcome.Effective : UnDamageWazaOutcome.Silent;
+    }
+
+    /// <summary>
+    /// The push-out effect number is queried from the event on each pass of the loop. One target
+    /// pushed out makes the move effective. Otherwise the move has failed, unless ExecutePushOut
+    /// already showed a fail message for one of the targets or there was no target at all.
+    /// </summary>
+    private UnDamageWazaOutcome WazaExec_Category_PushOut_Execute(
+        BattleUnit attacker,
+        WazaParam wazaParam,
+        PokeSet targets)
+    {
+        bool isPushedOut = false;
+        bool isFailed = false;
+        bool isFailMessageDisplayed = false;
+
         for (uint i = 0; i < targets.GetCount(); i++)
         {
             BattleUnit? target = targets.Get(i);
@@ -813,26 +832,32 @@
 
             if (pushOutResult.IsSucceeded)
             {
-                wazaEffectParams.SetEnable();
-            }
-            else if (!pushOutResult.IsFailMessageDisplayed)
-            {
-                _serverCommandPutter.MessageWazaFailed(attacker.GetID());
-            }
-        }
-    }
-
-    /// <summary>
-    /// Dispatches on the concrete move number. The skill-swap branch never calls SetEnable itself.
-    /// The substitute branch enables the effect only when a substitute is created. All other moves
-    /// go to the event, and a fail message is sent only when the event flags a failed effect and no
-    /// fail message has been shown yet.
-    /// </summary>
-    private void WazaExec_Category_Uncategory_Execute(
-        BattleUnit attacker,
-        WazaParam wazaParam,
-        PokeSet targets,
-        WazaEffectParams wazaEffectParams)
+                isPushedOut = true;
+            }
+            else
+            {
+                isFailed = true;
+                if (pushOutResult.IsFailMessageDisplayed)
+                {
+                    isFailMessageDisplayed = true;
+                }
+            }
+        }
+
+        if (isPushedOut) return UnDamageWazaOutcome.Effective;
+        if (isFailed && !isFailMessageDisplayed) return UnDamageWazaOutcome.Failed;
+        return UnDamageWazaOutcome.Silent;
+    }
+
+    /// <summary>
+    /// Dispatches on the concrete move number. The skill-swap branch is always Silent. The
+    /// substitute branch is effective only when a substitute is created. All other moves go to the
+    /// event, and a move without effect counts as failed only when the event flags a failed effect.
+    /// </summary>
+    private UnDamageWazaOutcome WazaExec_Category_Uncategory_Execute(
+        BattleUnit attacker,
+        WazaParam wazaParam,
+        PokeSet targets)
     {
         switch ((WazaNo)wazaParam.WazaId)
         {
@@ -843,27 +868,20 @@
                     Targets = targets,
                 };
                 SkillSwapResult skillSwapResult = ExecuteSkillSwap(skillSwapDesc);
-                break;
+                // Deliberately neither enabled nor announced from here.
+                return UnDamageWazaOutcome.Silent;
 
             case WazaNo.Migawari:
                 bool migawariCreated = Migawari_Create_Execute(attacker);
-                if (migawariCreated)
-                {
-                    wazaEffectParams.SetEnable();
-                }
-                break;
+                return migawariCreated ? UnDamageWazaOutcome.Effective : UnDamageWazaOutcome.Silent;
 
             default:
                 bool isOccurred = _eventLauncher.Event_UnCategoryWaza(wazaParam, attacker, targets, out bool isFailedEffect);
                 if (isOccurred)
                 {
-                    wazaEffectParams.SetEnable();
+                    return UnDamageWazaOutcome.Effective;
                 }
-                else if (!GetActionSharedData().IsWazaFailMessageDisplayed && isFailedEffect)
-                {
-                    _serverCommandPutter.MessageWazaFailed(attacker.GetID());
-                }
-                break;
+                return isFailedEffect ? UnDamageWazaOutcome.Failed : UnDamageWazaOutcome.Silent;
         }
     }
 
